Tournament types can be put in only one order today: the game played comes first, and the amounts count only between otherwise equal formats. A list meant to be read by price therefore shows an expensive heads-up event above a cheap nine-handed one. Where amounts do decide, they are compared before the currency, so points and money mix. Callers need a ready-made ordering by stake, cheapest first or dearest first, that keeps each currency together, puts points after money and always leaves unknown buy-ins at the end. The existing default order and the labels must stay as they are.

The type has a single order, the one in CompareTo. It starts with IsOmaha, works through the game-type flags, reaches TableSize, and only then looks at BuyIn and Rake. Currency and Room come after that, and the hash code is the last resort. This suits a list grouped by format. It does not suit a list where the reader wants to see stakes climb or fall.

The cause is simply precedence. Every test returns at the first field that differs, so BuyIn is consulted only when all the flags and the table size agree. Take two sit-and-go keys that differ only in size and price: one with TableSize 2, BuyIn 100 and Rake 5, the other with TableSize 9, BuyIn 1 and Rake 0.1. CompareTo returns a negative number from the TableSize test, so the 100 event comes before the 1 event.

There is a second problem, and it appears even when the formats match. BuyIn is compared before Currency, so numbers from different currencies are weighed against each other as if they shared a unit. With the same flags and size, a 15-point event falls between a 10-dollar and a 20-dollar one. As a tie-break inside a format that is tolerable. As the leading criterion of a price list it would be nonsense, so moving the amounts to the front of the present sequence is not enough.

I don't want to change what CompareTo answers. It is the natural order of the type, so any plain sort or sorted collection of these keys probably depends on it, and the grouping by format is a sensible default. The stake order should be something a caller asks for, and in .NET the usual vehicle for that is an IComparer. Sort methods and sorted collections accept one directly, so nobody has to write a lambda that repeats the rules.

I plan two static properties on the struct, ByStakeAscending and ByStakeDescending, both backed by one private nested class, StakeComparer, which takes a direction flag. Offering only the ascending one and telling callers to reverse the result is tempting, but it gives a poor list. Reversing would bring unknown buy-ins and points events to the top, and those are exactly the entries a dearest-first reader wants out of the way. The direction therefore has to apply to the amounts alone.

The comparer decides in this order. A key without a BuyIn goes after every key that has one. Among the rest, points go after money. Different currencies are then separated by the enum's own order, as CompareTo already does for Currency. Only inside one currency are the amounts compared, with the two sides swapped for the descending case. I considered converting currencies to a common value, but that needs exchange rates, and a value key has no business depending on something that changes daily.

When two keys have the same currency, buy-in and rake, the comparer hands over to CompareTo. That brings in the flags, the table size and the room in the familiar sequence, so equal stakes are still grouped by format. It also means the stake comparer returns zero only where the default order does. That matters for sorted sets and dictionaries, where a zero makes two keys count as the same entry. The tie-break keeps its direction in both variants, which seems right because descending is a statement about price.

To avoid a second copy of the amount rules, I want to cut CompareTo into pieces. The flag and size tests become CompareGame, the BuyIn and Rake tests become CompareAmounts, and CompareTo calls the first and then the second before going on to its own Currency and Room tests. The tests themselves stay where they are, including the null handling, where a missing BuyIn sorts first. For any real amounts the result of CompareTo is the same, since a non-zero answer from a piece is returned immediately and a zero moves on to the next field.

The null rule in CompareAmounts deserves a check, because the stake order wants unknown buy-ins last while CompareAmounts puts them first. The two don't collide. The comparer settles the case where only one side has a BuyIn before it ever calls CompareAmounts, so inside that call the buy-ins are either both present or both missing. If both are missing, Rake decides, and a missing Rake comes first when ascending and last when descending. That is the plain mirror image, and it only affects entries already at the end.

Points need one definition. The label code already tests Currency against Currencies.Points to choose between the money and the points rendering, and the comparer has to ask the same question. I would put it in a private property, IsPlayedForPoints, and use it in both places, so the label and the order cannot come to disagree about what counts as money. The condition in the label is the exact negation of that property, so the text is unaffected.

Back to the first example with the new order. Under ByStakeAscending both keys have a buy-in and the same currency, so CompareAmounts compares 100 with 1 and returns a positive number; the 1 event comes first. Under ByStakeDescending the sides are swapped, the answer is negative, and the 100 event leads. CompareTo still puts the TableSize 2 key first, as it does now.

For a mixed list, take keys of one format with 10 dollars, 20 dollars, 15 points and an unknown buy-in. The default order gives unknown, 10 dollars, 15 points, 20 dollars. The ascending stake order gives 10 dollars, 20 dollars, 15 points, unknown, and the descending one gives 20 dollars, 10 dollars, 15 points, unknown. Only the amounts within the dollar group have changed places between the two.

Tests should pin down those two lists exactly, because they cover every rule before the tie-break except the separation of one money currency from another and the comparison of rakes. Beyond that I would check that two keys with the same stake but different table sizes come out in the same relative order in both directions, that 10 plus 0.5 precedes 10 plus 1 when ascending, and that comparing x with y and y with x gives opposite signs when one BuyIn is null. A few CompareTo cases, one deciding on a flag, one on TableSize, one on a null BuyIn and one on Currency, would guard the split.

The rest is small. IComparer needs System.Collections.Generic. The opening comment describes only one order, so it should name the others and say how they differ, and the summary that now sits on CompareTo belongs to the flag tests once they have a method of their own. Nothing is added to the instance fields, so the contents of the key and its equality are left alone, and existing callers carry on unless they choose one of the new orders.

@@ -2,9 +2,12 @@
  * Describes a tournament format as a value key built from TournamentInfo. ToString produces a
  * readable label, and CompareTo gives a sort order. The buy-in is stored with the rake removed,
  * and the rake is kept separately. The game-type flags take precedence in the ordering, then size,
- * then amounts, then currency and room.
+ * then amounts, then currency and room. ByStakeAscending and ByStakeDescending are for lists that
+ * are read by price: money before points, one currency at a time, then the amounts, with unknown
+ * buy-ins always at the end.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -39,6 +42,24 @@
 		/// Only a three-handed PartyPoker tournament is treated as SpinNGo.
 		/// </summary>
 		public bool IsSpinNGo => Room == Rooms.PartyPoker && TableSize == 3;
+
+		/// <summary>
+		/// Points tournaments have no money value, so their amounts cannot be set against a
+		/// currency.
+		/// </summary>
+		private bool IsPlayedForPoints => Currency == Currencies.Points;
+
+		/// <summary>
+		/// Orders by stake, cheapest first. Currencies are kept apart, points come after money and
+		/// unknown buy-ins come last. Equal stakes fall back to the default order.
+		/// </summary>
+		public static IComparer<TournamentType> ByStakeAscending { get; } = new StakeComparer(false);
+
+		/// <summary>
+		/// Orders by stake, dearest first. Only the amounts are reversed: points still come after
+		/// money, and unknown buy-ins still come last.
+		/// </summary>
+		public static IComparer<TournamentType> ByStakeDescending { get; } = new StakeComparer(true);
 
 		public static TournamentType FromTournamentInfo(TournamentInfo info)
 		{
@@ -78,7 +99,7 @@
 		        // Money tournaments render as currency-prefixed amounts such as abbreviation, 10,
 		        // plus abbreviation, 1. Points tournaments render the amount followed by the
 		        // abbreviation, without rake.
-		        if (Currency != Currencies.Points)
+		        if (!IsPlayedForPoints)
 		        {
 		            text = text + Currency.ToAbbreviation() + BuyIn.Value.Rounded(2);
 		            if (Rake.HasValue && Rake.Value > 0.0)
@@ -138,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// Each test returns at the first differing field, so earlier fields dominate. For
-		/// booleans, false sorts before true.
-		/// </summary>
-		public int CompareTo(TournamentType other)
+		/// Compares the game played: the game-type flags, then the table size. Each test returns
+		/// at the first differing field, so earlier fields dominate. For booleans, false sorts
+		/// before true.
+		/// </summary>
+		private int CompareGame(TournamentType other)
 		{
             if (IsOmaha != other.IsOmaha)
 			{
@@ -178,6 +200,15 @@
 				return TableSize.CompareTo(other.TableSize);
 			}
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the buy-in, then the rake. The currency is not considered here, so the result
+		/// is a comparison of value only between keys of the same currency.
+		/// </summary>
+		private int CompareAmounts(TournamentType other)
+		{
             // A null BuyIn sorts first. When only the other BuyIn is null, the comparison against
             // a null object returns positive, so null also sorts first from that side.
             if (BuyIn != other.BuyIn)
@@ -198,6 +229,27 @@
                 return Rake.Value.CompareTo(other.Rake);
             }
 
+			return 0;
+		}
+
+		/// <summary>
+		/// The default order: the game played, then the amounts, then currency and room. Use
+		/// ByStakeAscending or ByStakeDescending where the stake has to lead.
+		/// </summary>
+		public int CompareTo(TournamentType other)
+		{
+			int result = CompareGame(other);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareAmounts(other);
+			if (result != 0)
+			{
+				return result;
+			}
+
             if (Currency != other.Currency)
 			{
 				return Currency.CompareTo(other.Currency);
@@ -211,5 +263,50 @@
 			// Falls back to the hash code only when every compared field is equal.
 			return GetHashCode().CompareTo(other.GetHashCode());
 		}
+
+		/// <summary>
+		/// Compares by stake first. The direction applies to the amounts only, which is why the
+		/// descending order is not simply the ascending one reversed.
+		/// </summary>
+		private sealed class StakeComparer : IComparer<TournamentType>
+		{
+			private readonly bool _descending;
+
+			public StakeComparer(bool descending)
+			{
+				_descending = descending;
+			}
+
+			public int Compare(TournamentType x, TournamentType y)
+			{
+				// Unknown buy-ins go to the end in both directions.
+				if (x.BuyIn.HasValue != y.BuyIn.HasValue)
+				{
+					return x.BuyIn.HasValue ? -1 : 1;
+				}
+
+				// Points go after every money currency in both directions.
+				if (x.IsPlayedForPoints != y.IsPlayedForPoints)
+				{
+					return x.IsPlayedForPoints ? 1 : -1;
+				}
+
+				// Amounts in different currencies are not comparable, so each currency forms its
+				// own group.
+				if (x.Currency != y.Currency)
+				{
+					return x.Currency.CompareTo(y.Currency);
+				}
+
+				int result = _descending ? y.CompareAmounts(x) : x.CompareAmounts(y);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// The stakes are equal, so the default order decides by game and room.
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
